The form can only install or uninstall a service from its "action|path|name" argument string. There is no way to simply stop a service, for example before its executable is replaced. A stop action is wanted, using the same argument format. It should wait until the service has actually stopped, the way starting already waits for it to run, and unknown names should do nothing.

The constructor splits its argument on '|' and dispatches on the first part. "1" uninstalls and "2" installs or starts, and every other code falls through silently. Whoever drives this form can bring a service up, but cannot bring it down without removing it altogether. Replacing a service binary usually needs exactly that: stop, swap the file, then start through code "2". The doc comment even promises that codes other than "1" or "2" are ignored, so a caller has no stop option today.

I want a third code, "3", that stops the named service. The file already has the pattern I need in StartService. It checks ServiceIsExisted, opens a ServiceController, and acts only when the status is not already the target or its pending state. It then calls Refresh and sleeps a second per round, for up to sixty rounds, and throws a timeout message at i == 59 that its own catch swallows. I mirror that in a public static StopService. Stopped and StopPending replace Running and StartPending, Stop replaces Start, and the message reads "服务停止失败，处理超时！". Polling matters more here than for starting, because a caller that goes on to overwrite the executable needs the process gone. Reusing the existing ServiceIsExisted and the same swallow-everything handling keeps the behaviour consistent. A missing service or a failing Stop leaves quietly, just as StartService does. I considered letting the stop path go through AssemblyInstaller like the others, but the installer has nothing to do with stopping, so ServiceController alone is right.

I keep the three-part format for code "3" rather than inventing "3|name". That way callers build every command the same way. The path part is simply not used, and only strArg[2] is read, so a string with fewer than three parts still throws IndexOutOfRangeException as it does for the other codes. Both comments in the constructor have to be mended. The summary now lists "3" with an example and says the path is ignored. The inline note about needing three parts now covers codes 1, 2 and 3. Codes "1" and "2" keep their branches unchanged, and the empty-string check stays in front.

Edge cases are mostly the ones StartService already has. If the service is already Stopped or StopPending, nothing is requested and there is no wait. If Stop throws, for instance because the service cannot accept a stop, the exception is swallowed. If the service never reaches Stopped, the loop gives up after about sixty seconds without telling the caller. A test should pin down that "3" with an unknown name returns without error, and that a running service ends up Stopped. It should also check that "2|svc.exe|Svc" after a stop starts it again through the existing exists-but-not-running branch.

For example, "3|svc.exe|Svc" with Svc running does nothing at all today, because no branch matches. With the new branch, Stop is requested and the status is polled until it reads Stopped. "3|svc.exe|NoSuchSvc" does nothing both before and after, because ServiceIsExisted returns false. "4|a|b" is still ignored.

@@ -25,15 +25,15 @@
 
         /// <summary>
         /// strArgs is expected as "action|path|name"; for example "2|svc.exe|Svc" installs Svc from
-        /// svc.exe. An empty string does nothing, and action codes other than "1" or "2" are
-        /// ignored.
+        /// svc.exe, and "3|svc.exe|Svc" stops Svc (the path part is not used for stopping). An
+        /// empty string does nothing, and action codes other than "1", "2" or "3" are ignored.
         /// </summary>
         public FrmAddition(string strArgs)
         {
             InitializeComponent();
             if (strArgs != "")
             {
-                // For codes 1 and 2 the string must split into at least three parts, otherwise
+                // For codes 1, 2 and 3 the string must split into at least three parts, otherwise
                 // indexing strArg[1] or strArg[2] throws IndexOutOfRangeException.
                 string[] strArg = strArgs.Split('|');
                 if (strArg[0] == "1")    //卸载服务
@@ -45,6 +45,10 @@
                 else if (strArg[0] == "2")   //安装服务
                 {
                     installService(new Hashtable(), strArg[1], strArg[2]);
+                }
+                else if (strArg[0] == "3")   //停止服务
+                {
+                    StopService(strArg[2]);
                 }
             }
         }
@@ -235,5 +239,39 @@
             }
         }
         #endregion
+
+        #region 停止服务 +void StopService()
+        /// <summary>
+        /// 服务停止，如果服务存在且未停止也不在停止中，则停止服务并最多等待60秒检查服务状态
+        /// </summary>
+        /// <param name="serviceName">服务名称</param>
+        public static void StopService(string serviceName)
+        {
+            if (ServiceIsExisted(serviceName))
+            {
+                ServiceController sc = new ServiceController(serviceName);
+                try
+                {
+                    if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
+                    {
+                        sc.Stop();
+                        for (int i = 0; i < 60; i++)
+                        {
+                            sc.Refresh();
+                            System.Threading.Thread.Sleep(1000);
+                            if (sc.Status == ServiceControllerStatus.Stopped) break;
+                            if (i == 59) throw new Exception("服务停止失败，处理超时！");
+                        }
+                    }
+                }
+                catch (Exception)
+                { }
+                finally
+                {
+                    sc.Dispose();
+                }
+            }
+        }
+        #endregion
     }
 }
